The spread hierarchy panel falls out of step with the spread it lists. When it opens, the lock-all button always shows the "everything locked" state, even if some listed elements are unlocked, and it is not corrected once the rows appear. Creating or deleting a single element also throws away every row on both pages and rebuilds them all. We want the button to match the listed elements as soon as the rows are in place and after any list change, and rows of elements still on their page to survive, in page order. Opening and hiding should work as before.

The panel builds its rows in Update, by comparing the content hash of each page's element list with the hash it stored when the rows were last spawned. Open only sets up the layout, clears the rows, recomputes the lock-all button and shows the panel. That split is reasonable, but two things hang off it badly: the state of the lock-all button, and the amount of work done when a list changes.

The button problem is plain from the order of calls in Open. It clears the rows and then calls updateLockState at once, and the comment there admits the result: with no rows there is nothing unlocked, so the button goes to the Second state. Update then spawns the rows and never calls updateLockState. The answer computed from an empty panel stays in place until some lock action happens to recompute it.

Take a spread whose left page holds A, B and C, with only A unlocked. Under the present lines, Open leaves the button in Second, the next Update spawns three rows, and the button still says Second although A is unlocked. Second is presumably the state whose click unlocks, so a first click meant to lock the page would probably unlock B and C instead. With the new lines, the same Update that spawns the three rows recomputes the button afterwards, finds A unlocked and sets First.

The same gap shows up after creation. The handler for ElementCreated and ElementDeleted clears the rows and leaves the button alone, and Update respawns without touching it either. If everything was locked and an unlocked element arrives, the button goes on showing Second. The recomputation therefore belongs wherever rows change to match a list, rather than in Open.

The second issue is how coarse the rebuild is. The message handler calls clearElements, which destroys the rows of both pages whichever page the element belongs to. With A, B and C on the left and D and E on the right, deleting B destroys five rows and spawns four new ones, when only one row really has to go. Until the next Update runs, the panel also holds no rows at all, so anything that reads them in that gap gets the empty answer.

I want to match rows to elements instead. When a page needs attention, I walk its element list in order, take the existing row whose ElementData is that element if there is one, and spawn a row only when there is none. Whatever is left over belongs to elements no longer on the page and is destroyed. In the example, deleting B removes one row, keeps A, C, D and E, and spawns nothing.

Taking each matched row out of the candidate list matters for one odd case. If the same element ever stood twice in a list, both entries would otherwise claim one row. Because a taken row is no longer a candidate, the second entry gets its own row, which is what the present foreach gives as well.

Order needs care, since a kept row no longer lands in the right place just by being spawned in sequence. I move every row to the end of its container as I go through the list. After the loop the rows stand in list order, and any other child of the container stays ahead of them. Setting absolute sibling indices would also sort the rows, but it would push a heading or similar child behind them, so I prefer the relative move.

Kept rows must still pick up changed content. Today any hash change produces fresh rows, so whatever a row draws from its data is redrawn. I keep that by assigning ElementData again to a kept row and setting IsLocked from the data. That the ElementData setter redraws the row is an inference, because the present spawning code sets it once per row and relies on the row to show it; it should be checked in the row class, along with whether assigning the same element twice is harmless. I leave IsSelected alone on kept rows, since selection does not change merely because a list did.

Each page now has three things that travel together: its rows, its hash and the question of whether that hash can still be trusted. They are four parallel fields at present, passed around by ref, and there is even a clearRightPageElements that repeats clearPageElements for one side. I gather them in a small private class, one instance per page, and drop the duplicate method. The instances come from field initialisers and the container is passed in by Update, so Open does not depend on Awake having prepared them.

Using -1 to mean "missing" also has a small hole, because a list whose hash happens to be -1 would look up to date with no rows shown. A nullable int states the absence directly, and a null never equals a real hash. This is a side benefit, but it comes free with moving the field.

The creation and deletion handler then only marks both pages stale. I considered matching the rows right there, but the message may well be posted before the page's list has actually changed, and deferring to Update avoids depending on that order. I considered relying on the hash alone too, but the present code forces a rebuild on these messages whatever the hash says, so I keep that guarantee. Marking a page that turns out not to have changed costs one pass that keeps all of its rows.

For the button I could have called updateLockState from Open after spawning rows there. That moves row creation into Open, where the toggle group may not be ready if the object has never been active. Leaving it to Update means the button keeps its previous state between Open and the first Update, which is a short and harmless wait compared with an answer that is wrong whenever a listed element is unlocked. Empty pages still go through one pass, so a spread with no elements still ends in Second. The panel is opened elsewhere through hierarchyPanel.Open(data), and that signature and its meaning stay as they are.

A play-mode test should open a spread with one unlocked element among locked ones, let a frame pass and expect First, then do the same with everything locked and expect Second. It should hold references to the rows, delete one element and check that the remaining rows are the same objects in page order and that only the deleted one is gone. Adding an unlocked element to a fully locked page should turn the button to First, inserting an element in the middle should place its row in the middle, and hiding then reopening should start from fresh rows.

@@ -1,8 +1,10 @@
 /*
  * Lists the elements of the open spread's left and right pages as selectable rows, each with its
  * own lock control, plus one button that locks or unlocks every listed element. Rows are built in
- * Update, not in Open. Each page keeps the content hash of the list its rows came from, and
- * clearing the rows sets that hash to -1, so the next frame respawns them from the spread data.
+ * Update, not in Open. Each page keeps the content hash of the list its rows were last matched
+ * to. When the list differs, or the page was marked stale, Update brings the rows in line with the
+ * spread data: rows of elements still on the page stay, rows of removed elements are destroyed and
+ * missing rows are spawned. The lock-all button is recomputed after every such pass.
  * Selection and lock state follow editor messages, and selecting a spread or a close-all request
  * hides the panel.
  */
@@ -62,15 +64,38 @@
         private const float SINGLE_PAGE_SIZE_MODIFIER = 0.5f;
 
         /// <summary>
-        /// -1 marks the rows as missing, so Update rebuilds them while the page exists.
-        /// </summary>
-        private int leftPageElementHash = -1;
-
-        private int rightPageElementHash = -1;
-
-        private List<SpreadHierarchyElementPrefab> leftPageElements = new List<SpreadHierarchyElementPrefab>();
-
-        private List<SpreadHierarchyElementPrefab> rightPageElements = new List<SpreadHierarchyElementPrefab>();
+        /// The rows listed for one page, in page order, together with the content hash of the
+        /// element list they were last matched to.
+        /// </summary>
+        private sealed class PageRows
+        {
+            /// <summary>
+            /// Null marks the page as stale, so Update matches its rows again whatever the hash of
+            /// the list is.
+            /// </summary>
+            private int? contentHash;
+
+            public List<SpreadHierarchyElementPrefab> Rows { get; } = new List<SpreadHierarchyElementPrefab>();
+
+            public bool IsCurrent(int hash)
+            {
+                return this.contentHash == hash;
+            }
+
+            public void MarkCurrent(int hash)
+            {
+                this.contentHash = hash;
+            }
+
+            public void MarkStale()
+            {
+                this.contentHash = null;
+            }
+        }
+
+        private readonly PageRows leftPage = new PageRows();
+
+        private readonly PageRows rightPage = new PageRows();
 
         /// <summary>
         /// Kept across rebuilds, so respawned rows can restore their highlight by reference
@@ -98,7 +123,7 @@
         /// Builds a new list on each access, so a ForEach over it is unaffected by later changes to
         /// the page lists. Union drops a row that appears in both.
         /// </summary>
-        private List<SpreadHierarchyElementPrefab> allElements => this.leftPageElements.Union(this.rightPageElements).ToList();
+        private List<SpreadHierarchyElementPrefab> allElements => this.leftPage.Rows.Union(this.rightPage.Rows).ToList();
 
         private void Awake()
         {
@@ -173,26 +198,32 @@
             this.rightPageContainer.SetActive(spreadData.HasRightPage);
             this.spreadData = spreadData;
             this.clearElements();
-            // The rows were just cleared, so updateLockState finds none unlocked and sets the
-            // Second state.
-            this.updateLockState();
+            // The lock-all button is left to that Update as well. Without rows, recomputing it here
+            // would give the Second state whatever the locks of the elements are.
             this.IsOpen = true;
         }
 
         private void Update()
         {
             // Checked every frame. Any change to a page's list that alters its content hash
-            // rebuilds that page's rows, and a page the spread lacks is skipped.
-            if (this.spreadData.HasLeftPage && this.spreadData.LeftPageElements.GetContentHashCode() != this.leftPageElementHash)
-            {
-                this.clearPageElements(this.leftPageElements, ref this.leftPageElementHash);
-                this.leftPageElementHash = this.spawnElements(this.spreadData.LeftPageElements, this.leftPageElementsContainer, ref this.leftPageElements);
-            }
-
-            if (this.spreadData.HasRightPage && this.spreadData.RightPageElements.GetContentHashCode() != this.rightPageElementHash)
-            {
-                this.clearPageElements(this.rightPageElements, ref this.rightPageElementHash);
-                this.rightPageElementHash = this.spawnElements(this.spreadData.RightPageElements, this.rightPageElementsContainer, ref this.rightPageElements);
+            // matches that page's rows to the list again, and a page the spread lacks is skipped.
+            var rowsChanged = false;
+
+            if (this.spreadData.HasLeftPage)
+            {
+                rowsChanged |= this.syncPage(this.leftPage, this.spreadData.LeftPageElements, this.leftPageElementsContainer);
+            }
+
+            if (this.spreadData.HasRightPage)
+            {
+                rowsChanged |= this.syncPage(this.rightPage, this.spreadData.RightPageElements, this.rightPageElementsContainer);
+            }
+
+            // Only now do the rows stand for the spread, so this is where the lock-all button gets
+            // its state after opening and after elements come or go.
+            if (rowsChanged)
+            {
+                this.updateLockState();
             }
         }
 
@@ -230,28 +261,91 @@
         }
 
         /// <summary>
-        /// IsSelected compares by reference with the stored selection, so the highlight survives a
-        /// rebuild. The returned hash is of the data list used, and Update stores it as that page's
-        /// hash.
-        /// </summary>
-        private int spawnElements(List<Jalnolin.Framework.Elements.Element> elementDataList, Transform container, ref List<SpreadHierarchyElementPrefab> prefabList)
-        {
+        /// Brings the rows of one page in line with its element list. Returns false when the page
+        /// is already up to date and nothing was touched.
+        /// </summary>
+        private bool syncPage(PageRows page, List<Jalnolin.Framework.Elements.Element> elementDataList, Transform container)
+        {
+            var hash = elementDataList.GetContentHashCode();
+            if (page.IsCurrent(hash))
+            {
+                return false;
+            }
+
+            // Rows are taken out of this list as their elements are found. What remains after the
+            // loop belongs to elements that are no longer on the page.
+            var leftovers = new List<SpreadHierarchyElementPrefab>(page.Rows);
+            page.Rows.Clear();
+
             foreach (var elementData in elementDataList)
             {
-                this.elementPrefab.SetActive(true);
-                var instance = this.elementPrefab.Spawn<SpreadHierarchyElementPrefab>(container, false);
-                instance.ElementData = elementData;
-                instance.ToggleGroup = this.toggleGroup;
-                instance.IsSelected = this.selectedElementData == elementData;
-                instance.OnClick += this.onElementSelected;
-                instance.OnLockElementClicked += this.onLockClicked;
-                instance.OnUnlockElementClicked += this.onUnlockClicked;
-                prefabList.Add(instance);
-
-                this.elementPrefab.SetActive(false);
-            }
-
-            return elementDataList.GetContentHashCode();
+                var row = this.takeRow(leftovers, elementData);
+                if (row == null)
+                {
+                    row = this.spawnRow(elementData, container);
+                }
+                else
+                {
+                    this.refreshRow(row, elementData);
+                }
+
+                // Moving each row to the end in turn leaves the rows in list order, behind any
+                // other child of the container.
+                row.transform.SetAsLastSibling();
+                page.Rows.Add(row);
+            }
+
+            leftovers.ForEach(this.destroyRow);
+            page.MarkCurrent(hash);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row of the given element from the candidates and returns it, or returns null
+        /// when the element has no row yet.
+        /// </summary>
+        private SpreadHierarchyElementPrefab takeRow(List<SpreadHierarchyElementPrefab> candidates, Jalnolin.Framework.Elements.Element elementData)
+        {
+            var index = candidates.FindIndex(x => x.ElementData == elementData);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var row = candidates[index];
+            candidates.RemoveAt(index);
+
+            return row;
+        }
+
+        /// <summary>
+        /// IsSelected compares by reference with the stored selection, so the highlight is there
+        /// even when the selection was made before the row existed.
+        /// </summary>
+        private SpreadHierarchyElementPrefab spawnRow(Jalnolin.Framework.Elements.Element elementData, Transform container)
+        {
+            this.elementPrefab.SetActive(true);
+            var instance = this.elementPrefab.Spawn<SpreadHierarchyElementPrefab>(container, false);
+            instance.ElementData = elementData;
+            instance.ToggleGroup = this.toggleGroup;
+            instance.IsSelected = this.selectedElementData == elementData;
+            instance.OnClick += this.onElementSelected;
+            instance.OnLockElementClicked += this.onLockClicked;
+            instance.OnUnlockElementClicked += this.onUnlockClicked;
+            this.elementPrefab.SetActive(false);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Assigns the data again, because the content of a kept element may be what altered the
+        /// hash. The click handlers and the highlight stay as they are.
+        /// </summary>
+        private void refreshRow(SpreadHierarchyElementPrefab row, Jalnolin.Framework.Elements.Element elementData)
+        {
+            row.ElementData = elementData;
+            row.IsLocked = elementData.IsLocked;
         }
 
         private void onUnlockClicked(SpreadHierarchyElementPrefab elementPrefab)
@@ -281,7 +375,7 @@
         }
 
         /// <summary>
-        /// Clears the rows and resets both hashes, so the next Open starts from no rows.
+        /// Clears the rows and marks both pages stale, so the next Open starts from no rows.
         /// </summary>
         public void Hide()
         {
@@ -290,29 +384,33 @@
         }
 
         /// <summary>
-        /// Setting hash to -1 through ref makes Update rebuild this page on the next frame.
-        /// </summary>
-        private void clearPageElements(List<SpreadHierarchyElementPrefab> prefabList, ref int hash)
-        {
-            prefabList.ForEach(delegate (SpreadHierarchyElementPrefab x) { Destroy(x.gameObject); });
-            prefabList.Clear();
-            hash = -1;
-        }
-
-        /// <summary>
-        /// Does the same work as clearPageElements for the right page's rows and hash.
-        /// </summary>
-        private void clearRightPageElements()
-        {
-            this.rightPageElements.ForEach(delegate (SpreadHierarchyElementPrefab x) { Destroy(x.gameObject); });
-            this.rightPageElements.Clear();
-            this.rightPageElementHash = -1;
+        /// Destroys every row of the page. Marking it stale makes the next Update spawn them anew.
+        /// </summary>
+        private void clearPage(PageRows page)
+        {
+            page.Rows.ForEach(this.destroyRow);
+            page.Rows.Clear();
+            page.MarkStale();
+        }
+
+        private void destroyRow(SpreadHierarchyElementPrefab row)
+        {
+            Destroy(row.gameObject);
         }
 
         private void clearElements()
         {
-            this.clearPageElements(this.leftPageElements, ref this.leftPageElementHash);
-            this.clearPageElements(this.rightPageElements, ref this.rightPageElementHash);
+            this.clearPage(this.leftPage);
+            this.clearPage(this.rightPage);
+        }
+
+        /// <summary>
+        /// Keeps the rows, but makes the next Update match them to the spread data again.
+        /// </summary>
+        private void markPagesStale()
+        {
+            this.leftPage.MarkStale();
+            this.rightPage.MarkStale();
         }
 
         private void updateLockState()
@@ -354,11 +452,12 @@
                 case Events.ElementCreated:
                 case Events.ElementDeleted:
 
-                    // Clearing is enough, since Update rebuilds both pages from the spread data on
-                    // the next frame. While closed nothing is cleared, because Open clears anyway.
+                    // The rows are not matched here, so it does not matter whether the page's list
+                    // changes before or after this message. The next Update does it for both pages.
+                    // While closed there is nothing to mark, because Open clears anyway.
                     if (this.isOpen)
                     {
-                        this.clearElements();
+                        this.markPagesStale();
                     }
 
                     break;
